A harpoon can rise past the ceiling. Its height grows by a full step and is only checked against the limit afterwards. With y = 400 and a roof of 9, the hit area and the sprite reach 392 pixels and poke above the roof for a frame. Both harpoons should stop exactly at the roof.

In Move, each harpoon slot first tests whether its height is past the limit. If it is not, the slot raises the sprite and the hit rectangle by a whole `increment`. The limit is `maxHeightShot` (or `maxHeightSecondShot`), set in Fire to `y - Constants.ROOF_SCREEN`, which is the distance from the firing point to the roof. Because the growth is never clipped, the final step can carry the rectangle past that distance.

Take the example from the comment: y = 400 and a roof of 9 give a limit of 391. With steps of 4 the height goes 40, 44, … 388. It is still not above 391, so it grows to 392 and Y becomes 8. For one frame the harpoon can hit, and is drawn, one pixel above the roof. Only on the next Move does `392 > 391` trigger the reset. The second slot copies the same logic and has the same overshoot.

I clip the step to the room that is left. The slot resets once the height reaches the limit (`>=`) instead of when it passes it (`>`). Lowering the limit or snapping Y afterwards would leave the sprite and the rectangle out of step. Clipping moves `shot.spritePos.Y`, `rectangle.Height` and `rectangle.Y` by the same amount, so the bottom edge still stays at y. With the fix, 388 grows by min(4, 391 − 388) = 3 to 391, with the top at 9, exactly on the roof. The next Move sees 391 >= 391 and resets. The harpoon still spends one frame at full height, as it does today, but no longer above the roof.

The limits come from a float y, so they may have a fraction. Clipping with a plain int truncation could then give a step of 0 while the height is still below the limit, and the harpoon would stall forever. I take the ceiling of the limit instead. Whenever the height is below the limit, the remaining room is at least 1, so the loop always ends. The step is also never larger than `increment`. A test should fire from y = 400 and check that the height never exceeds 391, and that both slots reset the frame after reaching it.

@@ -117,25 +117,27 @@
             if (fire == true)
             {
                 //si ha llegado hasta arriba del todo reiniciamos
-                if (rectangle.Height > maxHeightShot)
+                if (rectangle.Height >= maxHeightShot)
                 {
                     // The stop height is the distance from y to the roof, e.g. y = 400 with a roof
-                    // of 9 gives 391: Height goes 40, 44 and so on, and the slot resets once it
-                    // reaches 392.
+                    // of 9 gives 391: Height goes 40, 44 and so on, the last step is clipped so it
+                    // stops at 391, and the slot resets on the following Move.
                     fire = false;
                     Reset();
                 } //sino, el disparo se mueve hacia arriba
                 else if (fire == true)
                 {
-
-                    shot.spritePos.Y -= increment;
+                    // Never climb past the roof: the last step only covers the room left.
+                    int step = Math.Min(increment, (int)Math.Ceiling(maxHeightShot) - rectangle.Height);
+
+                    shot.spritePos.Y -= step;
 
                     shot.Update(gameTime);
 
                     // Height and Y change by the same step, so the bottom edge stays at y while
                     // the top climbs.
-                    rectangle.Height = rectangle.Height + increment;
-                    rectangle.Y = rectangle.Y - increment;
+                    rectangle.Height = rectangle.Height + step;
+                    rectangle.Y = rectangle.Y - step;
 
                 }
 
@@ -146,19 +148,21 @@
             //IGUAL QUE EL 1
             if (secondFire == true)
             {
-                if (secondRectangle.Height > maxHeightSecondShot)
+                if (secondRectangle.Height >= maxHeightSecondShot)
                 {
                     secondFire = false;
                     SecondReset();
                 }
                 else
                 {
-                    secondShot.spritePos.Y -= increment;
+                    int secondStep = Math.Min(increment, (int)Math.Ceiling(maxHeightSecondShot) - secondRectangle.Height);
+
+                    secondShot.spritePos.Y -= secondStep;
 
                     secondShot.Update(gameTime);
 
-                    secondRectangle.Height = secondRectangle.Height + increment;
-                    secondRectangle.Y = secondRectangle.Y - increment;
+                    secondRectangle.Height = secondRectangle.Height + secondStep;
+                    secondRectangle.Y = secondRectangle.Y - secondStep;
                 }
 
             }
